A delivery plan row accepts extended item property text of any length, although its column holds 480 characters and the column for the property's name holds 2000. Text that is too long goes unnoticed when it is set and can only cause trouble later, when the row is saved, far from the code that supplied it. Setting either text beyond its limit should fail at once with an argument error that says which text is too long, how long it is and what the limit is. The row keeps its previous value, and nothing is silently shortened. Text within the limit, empty text and null still work as they do today.

The two extended property texts on a delivery plan row are the only ones with a declared column length here: DeliveryPlanConfig calls HasLength(480) for ItemExtProp and HasLength(2000) for ItemExtPropName. The setters know nothing of this. Each one hands its value straight to SetProperty, and the comment in the config says openly that the entity properties carry no length rule. So the class documents a limit that it does not enforce where the value comes in.

The consequence is a late failure. If code builds an ItemExtProp of 481 characters and assigns it, the present setter stores it in the row and returns normally. The mismatch can only surface when the row is written to DELIVERY_PLAN. What happens then depends on the database and the data layer: probably an error, possibly one that covers a whole batch of rows and does not say clearly which one is at fault. By that time the code that composed the text has long finished.

The natural place to stop this is the setter, before SetProperty runs. With the new lines, the same 481 characters raise an ArgumentException whose message carries the label of the text, the length 481 and the limit 480, and the row still holds whatever it held before. A text of exactly 480 characters passes, because the comparison is strictly greater than the limit. For the name, 2000 characters pass and 2001 do not.

I considered cutting the text to fit and decided against it. An extended property describes which variant of an item is meant, or so its label suggests, and a shortened value could be taken for a different one or match nothing at all. That would turn a visible failure into wrong data. Widening the columns is no answer either: it changes the stored schema and only moves the boundary, so the same gap would remain at a larger number.

The limits now matter in two places, the setters and the mapping, and I do not want 480 and 2000 written twice in this class. I name them as constants on the entity, ItemExtPropMaxLength and ItemExtPropNameMaxLength, and let DeliveryPlanConfig read them. The values passed to HasLength are the same as today, so the table mapping does not change. ShippingNoticePlan derives from DeliveryPlan and sets the same two lengths in its own configuration with literal numbers; those agree with the constants, and since it inherits the setters it gets the check as well. Its literals could use the constants later, but nothing breaks if they stay.

The check itself is one small private method shared by both setters, because the two cases differ only in label, value and limit. It throws ArgumentException, which comes from System and is already within reach through the existing using. I write the message in Chinese, like the labels on these properties, since it may well end up in front of the same people who read those labels. It puts the actual length next to the limit so that the reader can see how far over the text is.

Null needs care. Today a null goes through the setter without complaint, and rows without extended properties are surely common, so the method tests for null before it looks at Length. An empty string has length 0 and passes on its own. I do not trim or normalise anything: a text that fits is stored exactly as it was given, trailing spaces included, because changing it would be a different decision from refusing what does not fit.

There are limits to what this covers. Code that calls SetProperty with the static descriptor directly goes around the wrapper and is not checked; whether any import or screen binding does that still has to be checked. Length also counts UTF-16 units, so a rare character outside the basic plane counts as two. If the database measures the column in bytes, Chinese text could overflow before reaching 480 characters. The check follows the length that the mapping declares and makes no promise beyond that.

One behaviour does change for callers: code that assigns an overlong text and never saves the row succeeds today and will now get an exception. I accept that, because such a value could not be stored in the declared column anyway. Several comments have to follow the code too: the one above ItemExtProp, which only warns that long text does not fit, the one in the config, which becomes false, and the file header, which should mention that the setters enforce the lengths.

A test should pin the boundary for both properties: 480 and 2000 characters are stored unchanged, while 481 and 2001 throw an ArgumentException. It should assign a valid text first and confirm that it is still there after the refused assignment. Null and empty text belong in the same test, along with one case on a ShippingNoticePlan to show that the derived row behaves alike.

@@ -5,7 +5,8 @@
  * backing fields. The customer, item, warehouse and work order are reference pairs: an id property
  * plus an entity property bound to it. ItemCode is a view read through Item.Code.
  * DeliveryPlanConfig maps every property to DELIVERY_PLAN, sets the length of two text columns,
- * leaves ImmediateInventory out of the table and enables phantoms.
+ * leaves ImmediateInventory out of the table and enables phantoms. The setters of those two text
+ * fields refuse text that is longer than their column.
  */
 using System;
 using CYVIVO.Core.Enums;
@@ -29,6 +30,35 @@
     [Label("发货计划")]
     public class DeliveryPlan : DataEntity
     {
+        #region Text limits
+
+        /// <summary>
+        /// The longest ItemExtProp text in characters. The setter checks against it and
+        /// DeliveryPlanConfig uses it as the column length, so the two cannot drift apart.
+        /// </summary>
+        public const int ItemExtPropMaxLength = 480;
+
+        /// <summary>
+        /// The longest ItemExtPropName text in characters, used in the same two places.
+        /// </summary>
+        public const int ItemExtPropNameMaxLength = 2000;
+
+        /// <summary>
+        /// Throws when the text has more than maxLength characters. The text is refused rather than
+        /// cut, because a shortened extended property could be taken for a different one. Null
+        /// means that there is no text and always passes.
+        /// </summary>
+        private static void CheckTextLength(string label, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}长度为{1}个字符，超过上限{2}个字符", label, value.Length, maxLength));
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -264,15 +294,21 @@
         }
 
         /// <summary>
-        /// DeliveryPlanConfig sets the column length to 480 characters for this field and to 2000
-        /// for its name below. Text longer than that does not fit the column.
+        /// The column holds ItemExtPropMaxLength characters for this field and
+        /// ItemExtPropNameMaxLength for its name below. Both setters throw an ArgumentException for
+        /// longer text and leave the old value in place. A direct SetProperty call with the
+        /// descriptor skips that check.
         /// </summary>
         [Label("物料扩展属性")]
         public static readonly Property<string> ItemExtPropProperty = P<DeliveryPlan>.Register(e => e.ItemExtProp);
         public string ItemExtProp
         {
             get { return GetProperty(ItemExtPropProperty); }
-            set { SetProperty(ItemExtPropProperty, value); }
+            set
+            {
+                CheckTextLength("物料扩展属性", value, ItemExtPropMaxLength);
+                SetProperty(ItemExtPropProperty, value);
+            }
         }
 
         [Label("物料扩展属性名称")]
@@ -280,7 +316,11 @@
         public string ItemExtPropName
         {
             get { return GetProperty(ItemExtPropNameProperty); }
-            set { SetProperty(ItemExtPropNameProperty, value); }
+            set
+            {
+                CheckTextLength("物料扩展属性名称", value, ItemExtPropNameMaxLength);
+                SetProperty(ItemExtPropNameProperty, value);
+            }
         }
 
         /// <summary>
@@ -659,10 +699,10 @@
             // entity later becomes a column too, unless it is excluded here the way
             // ImmediateInventory is.
             Meta.MapTable("DELIVERY_PLAN").MapAllProperties();
-            // Both lengths apply to the column metadata only; the entity properties themselves
-            // carry no length rule.
-            Meta.Property(DeliveryPlan.ItemExtPropProperty).ColumnMeta.HasLength(480);
-            Meta.Property(DeliveryPlan.ItemExtPropNameProperty).ColumnMeta.HasLength(2000);
+            // The column lengths come from the same constants that the entity setters check, so
+            // text accepted by a setter also fits the declared column length.
+            Meta.Property(DeliveryPlan.ItemExtPropProperty).ColumnMeta.HasLength(DeliveryPlan.ItemExtPropMaxLength);
+            Meta.Property(DeliveryPlan.ItemExtPropNameProperty).ColumnMeta.HasLength(DeliveryPlan.ItemExtPropNameMaxLength);
             // 即时库存为查询时计算的值，不落库
             Meta.Property(DeliveryPlan.ImmediateInventoryProperty).DontMapColumn();
             // Phantom support is switched on for DELIVERY_PLAN rows, as the receipt detail config
